A fetch process is handed over already started, and callers only attach to FetchCompleted some time after construction, once they have registered the process and stored task results. If the process finishes quickly, its exit is raised while nobody is listening, so the completion notice is lost. The command then never learns that the fetch ended and never cleans up. Anyone who subscribes after the process has exited should still be told it completed, exactly once per handler. Callers should also be able to ask whether completion has already happened.

FetchProcess receives a Process that FetchLauncher has already started. In the constructor it sets EnableRaisingEvents and then attaches its private Exited handler. Exited forwards to FetchCompleted, a public delegate field, and does nothing if FetchCompleted is null. Callers attach to that field late. LaunchFetch adds the pre-fetch task results, registers the process with the manager and only then does FetchCompleted += FetchCompleted. FetchCommandBase subscribes in the same way. Anything that exits in that window raises Exited against a null delegate, and the notification is gone for good.

There is a second, smaller window inside the constructor. EnableRaisingEvents is set before the Exited handler is attached. Once watching is enabled, an already-exited process can raise Exited on a thread-pool thread at once. If that happens before the += runs, Process raises Exited to an empty handler list and nothing reaches FetchCompleted.

To fix this, FetchProcess has to remember that completion happened. The obvious way is a completed flag guarded by a lock. FetchCompleted becomes an event with explicit add and remove accessors backed by a private delegate. The add accessor checks the flag under the lock. Before completion it stores the handler as today. After completion it invokes the handler straight away, outside the lock, with this as sender and EventArgs.Empty, the same arguments the normal path uses. Exited takes the lock, returns if completion was already recorded, sets the flag, takes and clears the stored handlers, then invokes them outside the lock. Each handler therefore runs exactly once, either from Exited or from its own subscription, never from both. The flag is also exposed read-only as HasCompleted so a caller can check it without subscribing.

I considered leaving the field alone and making callers check process state after subscribing. That puts the race on every caller, and the process itself is private to this class. I also considered raising late notifications from a stored EventArgs replay list, but there is no payload to replay, so a boolean is enough. Turning the field into an event with accessors keeps every += in the callers compiling and behaving the same. Only outside code that assigns or invokes the delegate directly would break, and probably none does, since the known uses only subscribe.

For the constructor, I attach Exited before setting EnableRaisingEvents. Then I check process.HasExited and, if the process has already exited, call Exited myself. If the Process class also raises Exited for that exit, the flag turns the second call into a no-op, so doubling up is harmless. Dispose already calls HasExited on the same object, so that call is safe for the processes this class holds. The field initialisers for the lock and flag run before the constructor body, so an early Exited on another thread never sees them uninitialised.

Dispose is unchanged. Killing a running process still leads to Exited and therefore one FetchCompleted, as before. A subscriber that attaches after Dispose has killed the process now hears about it immediately instead of never. That fits "completed" as the class uses the word.

Here is an example. Say the fetch process finishes within a few milliseconds, before LaunchFetch reaches its subscription. Today Exited runs, FetchCompleted is null, nothing happens, and the later += adds a handler that will never be called. With the new lines Exited records completed = true with no stored handlers. The later += sees the flag and calls the handler right away with the FetchProcess as sender. In the normal case, where the process runs for minutes after subscription, the handler is stored, Exited raises it once, and the stored list is cleared. That matches today's single notification.

One consequence to keep in mind is that a late handler runs synchronously on the subscribing thread, inside the += expression. In LaunchFetch, code after the subscription still runs CleanUpPreFetchTasks and adds fetchTaskResults. If the completion handler in FetchCommandBase disposes the FetchProcess, those later results would be added after Dispose. That ordering in the command still has to be checked. The same thing can already happen today when Exited fires on another thread just after subscription, so it is not a new hazard, only a more predictable one.

A test should start a process that exits immediately, wait until HasCompleted is true, and then subscribe. It should assert the handler runs exactly once with the FetchProcess as sender. A second test should subscribe before exit and assert a single invocation after exit. A third should remove a handler before exit and confirm it is not called, and should confirm that subscribing after Dispose has killed a process still yields one call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a started fetch process for one session, collects task results and raises FetchCompleted
- * when the process exits. Dispose first disposes the tasks held in FetchTaskResults, then kills
- * the process if it is still running.
+ * when the process exits. A handler attached after the exit is invoked at once, so a fast exit is
+ * not lost. Dispose first disposes the tasks held in FetchTaskResults, then kills the process if
+ * it is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,40 @@
         private string sessionId;
         private ILogger logger;
         private Process process;
+        private readonly object completionLock = new object();
+        private bool completed;
+        private EventHandler fetchCompleted;
 
         public List<FetchTaskResult> FetchTaskResults { get; private set; }
 
-        public EventHandler FetchCompleted;
+        public bool HasCompleted
+        {
+            get { lock (completionLock) { return completed; } }
+        }
+
+        // A handler attached after the process has already exited is invoked straight away, on
+        // the subscribing thread, so late subscribers still get exactly one notification.
+        public event EventHandler FetchCompleted
+        {
+            add
+            {
+                if (value == null) return;
+                bool alreadyCompleted;
+                lock (completionLock)
+                {
+                    alreadyCompleted = completed;
+                    if (!alreadyCompleted) fetchCompleted += value;
+                }
+                if (alreadyCompleted) value(this, EventArgs.Empty);
+            }
+            remove
+            {
+                lock (completionLock)
+                {
+                    fetchCompleted -= value;
+                }
+            }
+        }
 
         public FetchProcess(string sessionId, Process process, ILogger logger)
         {
@@ -33,9 +64,12 @@
             FetchTaskResults = new List<FetchTaskResult>();
 
             // Exited is raised only while EnableRaisingEvents is true, so this must be set for
-            // FetchCompleted to fire.
+            // FetchCompleted to fire. The handler is attached first, and an exit that happened
+            // before watching began is picked up directly; the completion flag keeps it to one
+            // notification.
+            this.process.Exited += Exited;
             this.process.EnableRaisingEvents = true;
-            this.process.Exited += Exited;
+            if (this.process.HasExited) Exited(this.process, EventArgs.Empty);
         }
 
         public void Dispose()
@@ -74,8 +108,17 @@
         private void Exited(object sender, EventArgs e)
         {
             // Raised with this FetchProcess as the sender; the Exited event can arrive on a
-            // different thread from the one that started the process.
-            if (FetchCompleted != null) FetchCompleted(this, EventArgs.Empty);
+            // different thread from the one that started the process. Completion is recorded
+            // once, and handlers stored so far are raised outside the lock.
+            EventHandler handlers;
+            lock (completionLock)
+            {
+                if (completed) return;
+                completed = true;
+                handlers = fetchCompleted;
+                fetchCompleted = null;
+            }
+            if (handlers != null) handlers(this, EventArgs.Empty);
         }
     }
 }
